When a type restricts a user-defined base, a maxExclusive bound is checked against the base's minInclusive but not against its minExclusive. A bound at or below the base's minExclusive leaves no valid values, so it should be rejected as a schema error naming that conflict.

The header comment sets out the present rules: the bound must be strictly above any minExclusive or minInclusive on the type itself, and against a user base it must exceed the base's minInclusive. The user-base branch ends right after the exception that mentions the base's minInclusive. A base whose lower limit is written as minExclusive therefore gets no comparison of its own there, although such a limit rules out values just as firmly.

Take a base with minExclusive 10 and a derived type that declares its own minExclusive 0 and maxExclusive 5. The type-level rule is satisfied because 5 is above 0, and with no minInclusive on the base this branch has nothing to object to. With the new check, 5 is compared with 10, the result is negative, and a SchemaException is thrown. A maxExclusive of 10 compares equal and is refused as well, since no value is both above and below 10. A maxExclusive of 11 passes.

I could leave this to the type-level rule, which probably already catches a minExclusive that is merely inherited. But that rule looks at whatever the type ends up with, so a redeclared lower bound can hide the one on the base. Asking the base directly closes that gap and mirrors how its minInclusive is treated. I put the new check after the minInclusive one, so a schema that fails there keeps its current message. For integers, 11 over an exclusive 10 still leaves nothing, but I only compare the two bounds and do not count the values between them.

The visible effect is that some schemas that get through this method today will be refused, with a message naming the base's minExclusive. The header comment needs to mention the second base facet. Tests should pin down bounds below, equal to and above the base's minExclusive, with the derived type redeclaring a lower minExclusive, plus a base without that facet, which the null test skips.

@@ -2,8 +2,9 @@
  * Implements maxExclusive, whose bound itself is never allowed. checkFacetRestriction runs the
  * inherited checks, then forbids introducing maxExclusive together with a newly introduced
  * maxInclusive. It also requires the bound to be strictly above any minExclusive or minInclusive
- * on the type. Against a user base it must exceed the base's minInclusive. Against a built-in
- * base, one less than an integer bound must still lie in that type's range.
+ * on the type. Against a user base it must exceed the base's minInclusive and its minExclusive,
+ * where present. Against a built-in base, one less than an integer bound must still lie in that
+ * type's range.
  */
 using Saxon.Hej.expr.sort;
 using Saxon.Ejava.lang;
@@ -95,6 +96,18 @@
                                                         "the minInclusive facet of the base type");
                     }
                 }
+
+                ValueRangeFacet baseMinExclusive = (ValueRangeFacet)((UserSimpleType)@base).getFacet(typeof(MinExclusiveFacet));
+                // The base's own limit is tested even if this type declares a lower minExclusive.
+                // Equality fails too: no value is both above and below the same bound.
+                if (baseMinExclusive != null &&
+                        SimpleTypeComparison.getInstance().compareItems(requiredValue, baseMinExclusive.requiredValue) <= 0)
+                {
+                    {
+                        throw new SchemaException("The value of the maxExclusive facet is less than or equal to " +
+                                                        "the minExclusive facet of the base type");
+                    }
+                }
             }
             else
             {
